A data-acquisition group for a device variant cannot adapt the trigger mode section. Its title, help tip and numeric entry beside the radio buttons are all fixed in one initialization step, so a derived group must either accept the section unchanged or rebuild it completely. Let a derived group change the title, change the help tip, and add or replace the numeric entries independently, while inheriting the rest. The existing group must keep showing exactly what it shows today. This avoids near-identical copies that drift apart.

InitializeDeviceGroupComponents does everything in one go. It adds a section titled "Trigger mode", assigns a help tip to it under a literal key, builds radio buttons from SamplingModeParameter, ties the SamplingTimeParameter entry to the SingleShot state and puts the buttons into the section. The class is public and not sealed, so deriving from it is allowed, but the only handle a subclass has on this section is the whole method.

That handle is too coarse. An override that calls the base method gets the finished section with nothing left to adjust, because the section and the buttons are local variables. An override that skips the base has to repeat every step, including the help tip. The underscore name _helpTipServiceAllocator suggests a private field, so such a subclass would probably have to store its own reference to the allocator as well. The cause is simply that three decisions likely to differ per device are written inline among steps that do not.

I therefore separate those decisions from the assembly. The title and the help-tip key become protected virtual properties whose defaults are today's literals, and the numeric entries move into a protected virtual method that receives the radio buttons. The assembly order stays in InitializeDeviceGroupComponents: section, help tip, buttons, entries, and finally the buttons go into the section. Calling the entries method before AddComponent matters, since the present code also hands over buttons that already have their sampling-time entry, and I do not want to depend on how the section reacts to later additions.

Constructor arguments for the title and key would be the other obvious route. I decide against them because the constructor probably gets its arguments from a container, which would then need plain strings registered, and because strings alone would not solve the numeric entries. I also add no hook for extra sections: a subclass can already override InitializeDeviceGroupComponents, call the base and use AddSection before or after it. Another hook would only duplicate that.

Take the group as it exists. Under the present lines it yields one section titled "Trigger mode" with one numeric entry for SingleShot; under the new lines the properties return the same two strings and the default method makes the same AddNumericParameter call, so the result is the same. Now take a variant that wants the title "Acquisition trigger". Today, calling the base leaves "Trigger mode" in place, and adding its own section on top gives two. With the new lines it overrides the title property alone and gets one section titled "Acquisition trigger", with the inherited help tip and sampling-time entry.

The entries method needs a clear contract. An override that calls the base keeps the sampling time and adds to it; one that does not call the base replaces it, and an empty override leaves the radio buttons without any numeric entry from this class. I say so in the documentation comment, because forgetting the base call would silently drop the sampling-time field. The properties are read while the components are initialized, so a subclass that computes its title from its own fields needs those set by then. The opening comment says initialization comes after construction, which makes that safe, though it is worth checking in the base class.

The null-conditional call on AddComponent stays as it is, since this work gives no reason to alter it. Tests should pin the default title, key and single SingleShot entry, then use small subclasses: one overriding only the title, one only the key, one extending the entries through the base call and one replacing them. Each should confirm that the parts it leaves alone keep their defaults.

@@ -3,7 +3,9 @@
  * section with radio buttons bound to the sampling-mode parameter, plus a numeric sampling-time
  * entry tied to the single-shot state. The help-tip allocator is stored at construction and used
  * only later, during component initialization, because the tip is attached to the section rather
- * than to the group.
+ * than to the group. The section title, the help-tip key and the numeric entries beside the
+ * radio buttons can be overridden, so a group for a device variant can derive from this class
+ * instead of rebuilding the section.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -17,6 +19,11 @@
 
 namespace Ralrarex.Plugins.Sensors.OM60.Groups.Parametrization
 {
+    /// <summary>
+    /// Parameter group for data acquisition. Derived groups adapt the trigger mode section through
+    /// <see cref="TriggerModeSectionTitle" />, <see cref="TriggerModeHelpTipKey" /> and
+    /// <see cref="AddTriggerModeEntries" />; the assembly of the section itself stays here.
+    /// </summary>
     public class DataAcquisitionGroupViewModel : DeviceGroupBaseViewModel<OM60DeviceModelBase>
     {
         /// <summary>
@@ -37,6 +44,17 @@
         /// <inheritdoc cref="IDeviceGroup.SortingIndex" />
         public override int SortingIndex => 0;
 
+        /// <summary>
+        /// Title of the section that holds the trigger mode radio buttons. Read once the components
+        /// are initialized.
+        /// </summary>
+        protected virtual string TriggerModeSectionTitle => "Trigger mode";
+
+        /// <summary>
+        /// Key of the help tip that is attached to the trigger mode section.
+        /// </summary>
+        protected virtual string TriggerModeHelpTipKey => "OM60.DataAcquisitionTriggerMode";
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // The item argument is ignored, so only the document type decides whether the group
@@ -46,14 +64,25 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            var triggerModeSectionVm = AddSection(new DeviceGroupSectionViewModel("Trigger mode"));
-            _helpTipServiceAllocator.Assign(triggerModeSectionVm, "OM60.DataAcquisitionTriggerMode");
+            var triggerModeSectionVm = AddSection(new DeviceGroupSectionViewModel(TriggerModeSectionTitle));
+            _helpTipServiceAllocator.Assign(triggerModeSectionVm, TriggerModeHelpTipKey);
 
             var radioButtonViewModel = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<SamplingModeParameter>());
+            // The entries have to be complete before the buttons go into the section.
+            AddTriggerModeEntries(radioButtonViewModel);
+            triggerModeSectionVm?.AddComponent(radioButtonViewModel);
+        }
+
+        /// <summary>
+        /// Adds the numeric entries that belong to single trigger modes. An override that calls the
+        /// base method extends the default entries; one that does not call it replaces them.
+        /// </summary>
+        /// <param name="radioButtonViewModel">The trigger mode buttons, not yet part of the section.</param>
+        protected virtual void AddTriggerModeEntries(DeviceGroupRadioButtonsViewModel radioButtonViewModel)
+        {
             // The SingleShot state is passed along with the sampling-time parameter, so the
             // numeric entry is linked to that radio option.
             radioButtonViewModel.AddNumericParameter(DeviceModel.GetParameter<SamplingTimeParameter>(), SamplingModeParameter.States.SingleShot);
-            triggerModeSectionVm?.AddComponent(radioButtonViewModel);
         }
     }
 }
